The debug actions that clean the cached lives requests send one deletion per request and stop there. Each result is only logged, so a tester has to watch the log, guess when the last deletion has come back, and then reload the lives requests by hand to see what is really left. Please add an inspector setting, off by default, that reloads the lives requests by itself once a clean has heard back about all its deletions, failed ones included. It should reload once per clean, for both request types. With the setting off, nothing changes.

Both clean actions do the same work on a different request type. FBCleanSendLivesRequests walks the cached ASKFOR requests and FBCleanAskForLivesRequests walks the SEND ones, calling TPApp.Social.DeleteRequest for each entry. The result comes back through a callback that logs success or failure and does nothing else. No code knows how many deletions are outstanding, so nothing can tell when a clean is over. Reloading straight after the loop would be too early, because the comments already allow for results that arrive after the loop ends.

What I need is therefore a count of outstanding results per clean, and a reload through fbLivesController.LoadLivesRequests when it reaches zero. Since the two methods are copies of each other, writing the counting twice would double the part that is easiest to get wrong. I turn the first body into a private DeleteCachedRequests that takes the request type, and both public actions become one call to it. Their names and their pairing with ASKFOR and SEND stay exactly as they are, odd as that pairing reads, because debug buttons are probably bound to those names and testers rely on what each one does today.

The count can go wrong if DeleteRequest ever answers immediately. Take three cached ASKFOR requests and a counter that starts at zero: each call raises it to one and its callback drops it back to zero, so the reload would fire three times, twice with requests still to be deleted and each time while the foreach is still running over the cached collection. So I start the counter at one, standing for the loop itself, and release that one only after the loop. With immediate answers it goes 2, 1, 2, 1, 2, 1 and then 0 after the loop. With late answers it climbs to 4, falls to 3 when the loop ends, and reaches 0 on the third result. Either way there is one reload, at the end.

I keep the counter as a local captured by the callbacks and not as a field on the component. A field would merge two overlapping cleans into one reload, which is slightly tidier, but a single result that never arrives would leave it above zero and block every later reload. With a local, a lost result costs only that one clean its reload, and the next clean starts fresh. Two cleans of different types started together then reload once each, which is acceptable for a debug tool.

Failures count as results. If two of three deletions succeed and one fails, the present lines log two successes and one error and leave it there. The new lines log the same messages and, with the setting on, then reload the lives requests, so the tester can check whether the failed one is still there. Reloading only when everything succeeded would withhold the fresh list in the case where it is most useful. The reload comes after the log line of the last result, so the log still reads in order.

When there are no cached requests, or the entry for the type is null, the condition fails and nothing happens, as now, so there is no reload either. An entry that exists but is empty is different: the loop runs zero times, the counter drops from one to zero, and the reload happens at once. That seems right to me, since the clean is complete and a reload is what the setting asks for.

The setting is a public bool, reloadRequestsAfterClean, so it shows in the inspector, and it defaults to false so that existing scenes behave as before. It is read when the last result arrives and not when the clean starts, so switching it during a clean takes effect for that clean. The header comment also gets a sentence about it. I assume the callbacks arrive on the main thread, as is usual in Unity, so the counter needs no locking; that still has to be checked in the social layer.

A test would want a social layer that can answer both immediately and later. It should pin down that three requests give exactly one reload in both modes, that the reload never precedes the last result, that one failure among them does not prevent it, that a null entry gives none, and that with the setting off no reload happens at all. It should also confirm that each public action still deletes only the type it deletes today.

@@ -2,7 +2,8 @@
  * Debug actions for Facebook features, each a thin call into FacebookManager, FacebookScreenFlow,
  * PlayerStatus or the social layer. Besides logout and the first-login flag, it clears the record
  * of friends already asked for lives, deletes cached social requests of one type at a time, and
- * reloads the friends and lives requests.
+ * reloads the friends and lives requests. Optionally the lives requests are also reloaded by
+ * themselves once a clean has finished.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 public class QAFBTools : MonoBehaviour
 {
+    /// <summary>
+    /// When set, reloads the lives requests once all deletions of a clean have reported back.
+    /// </summary>
+    public bool reloadRequestsAfterClean = false;
+
     public void FBLogout()
     {
         FacebookManager.instance.Logout();
@@ -46,14 +52,32 @@
 
     public void FBCleanSendLivesRequests()
     {
+        DeleteCachedRequests(TPSocialRequest.RequestType.ASKFOR);
+    }
+
+    private void DeleteCachedRequests(TPSocialRequest.RequestType requestType)
+    {
         var cachedRequests = TPApp.Social.CachedRequests;
 
-        // Does nothing when no requests are cached or no ASKFOR entry exists. Otherwise each
-        // cached ASKFOR request is deleted one by one.
-        if (cachedRequests != null && cachedRequests[TPSocialRequest.RequestType.ASKFOR] != null)
+        // Starts at one for the loop itself, so that results arriving during the loop cannot
+        // trigger the reload before every deletion has been sent.
+        int pendingResults = 1;
+        System.Action resultArrived = () =>
         {
-            foreach (var req in cachedRequests[TPSocialRequest.RequestType.ASKFOR])
+            pendingResults--;
+            if (pendingResults == 0 && reloadRequestsAfterClean)
             {
+                FacebookManager.instance.fbLivesController.LoadLivesRequests();
+            }
+        };
+
+        // Does nothing when no requests are cached or no entry of this type exists. Otherwise
+        // each cached request of the type is deleted one by one.
+        if (cachedRequests != null && cachedRequests[requestType] != null)
+        {
+            foreach (var req in cachedRequests[requestType])
+            {
+                pendingResults++;
                 TPApp.Social.DeleteRequest
                 (
                     req,
@@ -69,38 +93,19 @@
                         {
                             FenleLix.Log("Request " + req + " successfuly deleted!");
                         }
+
+                        resultArrived();
                     }
                 );
             }
+
+            resultArrived();
         }
     }
 
     public void FBCleanAskForLivesRequests()
     {
-        var cachedRequests = TPApp.Social.CachedRequests;
-
-        // Same pattern as above, applied to the SEND requests.
-        if (cachedRequests != null && cachedRequests[TPSocialRequest.RequestType.SEND] != null)
-        {
-            foreach (var req in cachedRequests[TPSocialRequest.RequestType.SEND])
-            {
-                TPApp.Social.DeleteRequest
-                (
-                    req,
-                    success =>
-                    {
-                        if (!success)
-                        {
-                            FenleLix.LogError("Error deleting request " + req);
-                        }
-                        else
-                        {
-                            FenleLix.Log("Request " + req + " successfuly deleted!");
-                        }
-                    }
-                );
-            }
-        }
+        DeleteCachedRequests(TPSocialRequest.RequestType.SEND);
     }
 
 
